When one of these enemies misbehaves, the component leaves nothing to go on. It says nothing when the difficulty value is one it does not handle, when the fallback effect fails to load, when it removes the enemy, when a launch guard is left over from an earlier attack, or when the enemy sits in its hit state with no reaction running. Please make those faults show up as console warnings that identify the enemy, without flooding the log. Also provide an optional per-enemy trace, off by default, of reaction changes, nv2 launches and routine removal. Gameplay must not change.

This component decides a good deal about an enemy's life, and at the moment it decides all of it in silence. The places I care about have one thing in common: a branch is taken, or quietly not taken, and the only evidence is what happens on screen. By the time somebody looks at the enemy in the inspector, the values that led to the outcome have moved on.

The first gap is in Start. The difficulty chain ends with hard equal to 3, which gives 328 life, and there is no final else. If hard is 0 or 4, life simply keeps whatever the field already held, and the enemy looks normal but has the wrong toughness. I want a warning there that states the value of hard and the life that was kept. It must not pick a life itself, because that would be a balance decision.

The second gap is right after it. When no prefab is assigned, the effect comes from Resources.Load with an `as` cast, and the existing comment already admits that a failed load leaves texiao3 null. Whatever uses the effect later probably fails far away from the cause. A null check directly after the load can name the path that did not resolve, at the one moment when the cause is obvious.

Update has two reasons to destroy the object, and from the outside they look the same. One applies when MhxhqHit.life is strictly between 1 and 50; the other applies when the enemy's height is below 0. The first looks like an intended part of the fight, so it belongs in an optional trace. The second usually means an enemy has slipped out of the level, so I treat it as a warning and include the position and the remaining life.

Take two inputs. With MhxhqHit.life at 30 and the enemy standing at height 2, the present lines destroy it and print nothing; the new lines destroy it just the same and, with the trace on, record that MhxhqHit.life was 30. With MhxhqHit.life at 100 and the enemy at height -0.5, the present lines are again silent, while the new ones always write a warning carrying that position. At a life of exactly 50 neither the old nor the new code does anything in the first branch, since the bounds are untouched.

The subtler case is chufa. Its own comment calls it a once-per-window guard for the two launch branches, and one flag serves both attacks. If nv2 is interrupted after a launch but before the guard is cleared, the next attack probably begins with the guard still set, and its launch is then suppressed. To a player that is an attack that connects and does nothing. The pull phase, where the clip time is under 0.2, is the right place to notice it, because a guard that is already set that early can only come from an earlier attack.

I considered clearing chufa there instead of reporting it. That would change when launches land and when damage is dealt, and nothing here tells me whether the present behaviour has been tuned around. Reporting first is the safer step: it shows how often the leftover guard occurs, and the fix can be decided on that evidence. The same leftover is reported once, and the report rearms when a pull phase begins with the guard clear.

For the launches themselves I want one line per hit, with the clip time, the remaining life and the modifiers that went into the damage. It has to be written after the buff has been subtracted and before the reaction is started. Later calls in the same branch may alter the rating or the life, so a line written at the end could describe values that were not the ones used. If life is 252 at that point, with pingjia 5, gongjiadd_nv2 at 10 and neither buff timer running, the trace shows life 252, pingjia 5, a half bonus of 5 and a buff of 0. Today the same hit leaves no record.

The last silent state is in AttackUpdate. Its comment says that nothing moves when state is hit0, yet the method is entered for the hit state of JsgongAnimation regardless. An enemy whose animation says hit while this component says hit0 gets no reaction from here at all. A short overlap of the two could be harmless, so I do not want to complain on the first step. I count the time spent in that combination and warn once when it exceeds one second, which at a 0.02 s step is roughly fifty steps.

The same check is a natural place to trace reaction changes, by comparing state with the value seen on the previous fixed step. I prefer that to writing a line wherever state is assigned, because state is public and other components may set it too; JsgongAnimation, for one, reads it to test for hitfukong. The limits are worth knowing: a value set and replaced between two checks is missed, and a reaction restarted with the same value does not count as a change.

On volume, these methods run every frame or every fixed step, possibly for many enemies at once, so an unconditional message in any of them would bury the console. Faults are therefore written always but at most once per occurrence, and routine events only when a public inspector switch is on. The switch is per enemy and not static, since the usual question is about one enemy in a group. It defaults to false, so existing prefabs and scenes stay quiet unless something is really wrong.

Every message goes through one prefix with the object's name and the game time, and passes the gameObject as context, so clicking an entry in the editor selects the enemy. Plain Debug calls are enough; UnityEngine is already imported and nothing else is needed. The class is partial, so the new member names have to be unique across its other parts. I chose specific ones, and a build will confirm that quickly.

Nothing that other code relies on moves. Bossguai still assigns nv2, JsgongAnimation still reads state and calls huoshao, and no existing condition, damage figure or order of calls is altered. The new code only reads the gameplay fields; what it writes are its own bookkeeping values. The one thing that will be noticed without turning anything on is the warnings themselves, for instance in a test scene that never sets a difficulty.

A play mode test should pin down the once-only behaviour most of all. Hold JsgongAnimation in hit with state at hit0 and expect no warning before one second, exactly one after it, and another only after the combination has been left and entered again. Beyond that, start an enemy with hard at 0 and expect one warning with life unchanged, start one with hard at 3 and expect no difficulty warning, and check that a launch with the trace off writes nothing while still taking the same life.

@@ -89,6 +89,10 @@
         {
             life = 328f;
         }
+        else
+        {
+            JiluJinggao("zhuangtai.hard is " + zhuangtai.hard + ", which has no life value; life stays at " + life);
+        }
         // Loads the effect only when no prefab was assigned in the inspector; a failed load leaves
         // texiao3 null, because `as` yields null.
         if (texiao3 == null)
@@ -96,6 +100,10 @@
 
           
             texiao3 = Resources.Load("texiao/fj_zhongjie_baodian") as GameObject;
+            if (texiao3 == null)
+            {
+                JiluJinggao("texiao3 is not assigned and texiao/fj_zhongjie_baodian did not load as a GameObject");
+            }
         }
         // Rolled once per spawn, so each enemy either can or cannot offer the QTE for its whole
         // life.
@@ -128,11 +136,14 @@
         // not.
         if(MhxhqHit.life>1 && MhxhqHit.life < 50)
         {
+            Jilu("removed because MhxhqHit.life is " + MhxhqHit.life + ", own life " + life);
             Destroy(gameObject);
         }
-        // An enemy that has fallen below world height 0 is removed.
+        // An enemy that has fallen below world height 0 is removed. That is rarely intended, so it
+        // is reported even when the trace is off.
         if (gameObject.transform.position.y < 0)
         {
+            JiluJinggao("removed below height 0 at " + gameObject.transform.position + ", own life " + life);
             Destroy(gameObject);
         }
 
@@ -288,6 +299,8 @@
                 {
                     if (nv2.gameObject.GetComponent<Animation>()["kongzhongcaita"].time < 0.2f)
                     {
+                        // The launch comes later in the clip, so chufa should still be clear here.
+                        JiluCanliu("dmshangtiao1");
 
                         // A lerp factor of 10 * deltaTime closes a fixed share of the gap each
                         // step. At 0.02 s that is 0.2, so nv2 covers 20% of the remaining distance
@@ -354,6 +367,8 @@
                         {
                             life = life - zhuangtai.buff_gongjiadd;
                         }
+                        // Traced before the calls below, which may change pingjia or life.
+                        JiluQifei("dmshangtiao1", "kongzhongcaita");
                         // Each landed launch adds 5 to nv2's nuqi.
                         zhuangtai.nuqi_nv2 += 5f;
                         Houzihit6();
@@ -387,6 +402,8 @@
                     // 0.4 s it rearms.
                     if (nv2.gameObject.GetComponent<Animation>()["dimianshangti"].time < 0.2f)
                     {
+                        // As in dmshangtiao1: a set chufa here is left over from an earlier attack.
+                        JiluCanliu("dmshangtiao2");
 
                         nv2.position = Vector3.Lerp(nv2.position, nv2zhua_target.position, 1 * Time.deltaTime * 10);
 
@@ -443,6 +460,8 @@
                             life = life - zhuangtai.buff_gongjiadd;
                         }
                         zhuangtai.nuqi_nv2 += 5f;
+                        // Traced before the calls below, which may change pingjia or life.
+                        JiluQifei("dmshangtiao2", "dimianshangti");
                         Houzihitfukong();
                         dajitexiao(texiao2, 0, 0, 88, 2.5f);
                         MouseLookcc.layuan = true;
@@ -481,11 +500,127 @@
     private bool chufa = false;
 
     /// <summary>
+    /// Turn on in the inspector to trace this enemy's reaction changes, nv2 launches and routine
+    /// removal. Warnings about faults are written whether it is on or off.
+    /// </summary>
+    public bool zhenduan = false;
+
+    /// <summary>
+    /// Value of state that JiluFanying saw on the previous fixed step.
+    /// </summary>
+    private Hero_Hit shangcistate = Hero_Hit.hit0;
+
+    /// <summary>
+    /// Seconds JsgongAnimation has been in hit while state is hit0. Past mintime_kongzhuan it is
+    /// reported once, and kongzhuanjilu blocks repeats until that combination ends.
+    /// </summary>
+    private float kongzhuantm = 0;
+    private float mintime_kongzhuan = 1f;
+    private bool kongzhuanjilu = false;
+
+    /// <summary>
+    /// True once a leftover chufa has been reported; cleared by a pull phase that finds chufa clear.
+    /// </summary>
+    private bool canliujilu = false;
+
+    /// <summary>
+    /// Common prefix of every message: the object's name and the game time.
+    /// </summary>
+    string JiluTou()
+    {
+        return "[JsgongHit] " + gameObject.name + " t=" + Time.time.ToString("F2") + ": ";
+    }
+
+    /// <summary>
+    /// Trace message, written only while zhenduan is on.
+    /// </summary>
+    void Jilu(string neirong)
+    {
+        if (zhenduan)
+        {
+            Debug.Log(JiluTou() + neirong, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fault message, always written. Callers that run every step must limit repeats themselves.
+    /// </summary>
+    void JiluJinggao(string neirong)
+    {
+        Debug.LogWarning(JiluTou() + neirong, gameObject);
+    }
+
+    /// <summary>
+    /// Traces one nv2 launch with the values its damage was built from. Call it after the damage has
+    /// been taken from life.
+    /// </summary>
+    void JiluQifei(string zhaoshi, string clip)
+    {
+        if (!zhenduan)
+        {
+            return;
+        }
+        bool buff = zhuangtai.buff_gongjitime_nv2 > 0 || zhuangtai.buff_wuditime_nv2 > 0;
+        Jilu(zhaoshi + " launch at " + clip + " "
+            + nv2.gameObject.GetComponent<Animation>()[clip].time.ToString("F3")
+            + ", life now " + life
+            + ", pingjia " + zhuangtai.pingjia
+            + ", half gongjiadd_nv2 " + (zhuangtai.gongjiadd_nv2 * 0.5f)
+            + ", buff " + (buff ? zhuangtai.buff_gongjiadd : 0)
+            + (life <= 0 ? ", lethal" : ""));
+    }
+
+    /// <summary>
+    /// Called in the pull phase of both launch attacks. chufa is cleared only past a launch window,
+    /// so an attack cut short after its launch leaves it set and the next launch is skipped.
+    /// </summary>
+    void JiluCanliu(string zhaoshi)
+    {
+        if (!chufa)
+        {
+            canliujilu = false;
+        }
+        else if (!canliujilu)
+        {
+            canliujilu = true;
+            JiluJinggao(zhaoshi + " started with chufa still set by an earlier attack, its launch will be skipped");
+        }
+    }
+
+    /// <summary>
+    /// Traces changes of state and warns when JsgongAnimation stays in hit with no reaction to run.
+    /// </summary>
+    void JiluFanying()
+    {
+        if (state != shangcistate)
+        {
+            Jilu("reaction " + shangcistate + " -> " + state + ", life " + life);
+            shangcistate = state;
+        }
+
+        if (state == Hero_Hit.hit0 && gameObject.GetComponent<JsgongAnimation>().state == JsgongAnimation.Hero_State.hit)
+        {
+            kongzhuantm += Time.deltaTime;
+            if (kongzhuantm > mintime_kongzhuan && !kongzhuanjilu)
+            {
+                kongzhuanjilu = true;
+                JiluJinggao("JsgongAnimation has been in hit for over " + mintime_kongzhuan + " s while state is hit0, no reaction is running");
+            }
+        }
+        else
+        {
+            kongzhuantm = 0;
+            kongzhuanjilu = false;
+        }
+    }
+
+    /// <summary>
     /// Reactions advance only while JsgongAnimation is in its hit state. When state is hit0, or the
     /// animation is in any other state, nothing moves here.
     /// </summary>
     void AttackUpdate()
     {
+        JiluFanying();
         if (gameObject.GetComponent<JsgongAnimation>().state == JsgongAnimation.Hero_State.hit)
         {
             switch (state)
